A skill model can only give the upgrade costs of one level at a time. Anything that wants the price of raising a skill several levels at once has to write its own loop, and nothing says whether the level passed in is the current one or the one being reached, so that loop is easy to get wrong by one. Please make it possible to ask a skill model for the costs of going from one level to a higher one, step by step in level order. Asking for a lower target level should be an error, not look free. Existing skill models and callers must keep working unchanged.

The interface has a single entry point for upgrade prices, GetUpgradeCosts(int level), which yields a sequence of DemandResult for one level. The parameter name does not say which level is meant, the one the skill has or the one it is about to get. The answer lies in how it is used: SimpleSkill iterates over Model.GetUpgradeCosts(Level + 1), so the argument is the level being reached. That convention deserves to be written on the member itself, because everything that spans more than one level depends on it.

Take a skill at level 3 that someone wants to bring to level 6. Today the caller has to know to ask for 4, 5 and 6 and chain the three sequences. Asking for 6 alone returns only the last step, and looping over 3, 4 and 5 charges for a level already owned while missing the last one. Both mistakes compile and produce a believable list, which is why I want the walk in one place next to the member it relies on.

The obvious move is another method on SkillModel, but that breaks every implementer. GodSkillModel implements the interface explicitly, so it would stop compiling until it gained a body, and that body would be the same loop in any other implementation. A default body in the interface would avoid this, but it needs a recent language version and runtime support, and the NGUI-style label calls elsewhere suggest a Unity project that probably should not depend on that. An extension method gives callers the same call syntax, asks nothing of implementers, and needs only the public member.

So I add a static class, SkillModelUpgrades, with GetUpgradeCostsBetween(fromLevel, toLevel). It runs from fromLevel up to but excluding toLevel and asks the model for level + 1 each time, which mirrors the single-step call. From 3 to 6 it yields the costs of 4, then 5, then 6. From 3 to 4 it yields exactly what GetUpgradeCosts(4) yields, so the single step is just the shortest case of the same rule. I give it a separate name so that it is not mistaken for an overload that implementers have to supply.

The bounds need a decision. Equal levels give an empty sequence, which is right: there is nothing to pay. A target below the start, say 5 to 3, would also fall straight through the loop and come out empty, and an empty cost list reads as a free upgrade. I would rather have that throw ArgumentOutOfRangeException, which is why the file now needs the System namespace. Levels above a skill's maximum are passed on to the model as they are, since the interface exposes no maximum; how a given model answers for them still has to be checked there.

An iterator body does not run until somebody enumerates it, so a check placed inside it would fire far from the faulty call, or never if the result is dropped. I therefore keep the check in the public method and put the yielding loop in a private one. The costs themselves stay lazy, so a caller that stops at the first demand it cannot meet does not make the model work out the later levels.

I do not merge entries. If levels 4 and 5 both ask for the same resource, the sequence holds two entries, one per step. Adding them up would mean knowing how a DemandResult identifies its resource and amount, and nothing in this interface tells me that. It also matters to whoever checks affordability: testing each entry alone against the same stock can pass while the sum does not fit. The doc comment says so plainly, so that nobody assumes the totals are already made.

A test should use a stub model that records the levels it is asked for. From 3 to 6 it should see 4, 5 and 6 in that order, with the costs concatenated in the same order. From 3 to 3 it should see no request at all. From 5 to 3 the exception should come from the call itself, before any enumeration. A repeated resource in two levels should come out twice.

@@ -3,8 +3,10 @@
  * damage type, targeting, MP cost and gain, motion and timing, upgrade costs, buff packs, and
  * effect and shake models. Harm and cure come in Has and Count pairs for self and target, and each
  * Count method takes a SkillFirer and a FireBout. CountDamage returns a DamageCounter, while
- * CountCure returns an int.
+ * CountCure returns an int. SkillModelUpgrades, after the interface, lists the upgrade costs of
+ * several levels in one call.
  */
+using System;
 using System.Collections.Generic;
 using bralania.god.basal;
 using bralania.god.battle;
@@ -12,6 +14,10 @@
 
 namespace bralania.god.skill
 {
+    /// <summary>
+    /// Upgrade queries that span several levels are extension methods in SkillModelUpgrades, so
+    /// implementers only supply the costs of a single level.
+    /// </summary>
     public interface SkillModel : ItemModel
     {
         int GetSatisfyLevel(int skilllevel);
@@ -44,6 +50,10 @@
         int HurtInterval { get; }
 
 
+        /// <summary>
+        /// Costs of the single step that reaches the given level. Pass the level being reached, not
+        /// the current one: a skill at level 3 asks for 4.
+        /// </summary>
         IEnumerable<DemandResult> GetUpgradeCosts(int level);
 
         IList<BuffPackModel> BuffPacks { get; }
@@ -70,4 +80,36 @@
 
         IList<SkillShakeModel> GetShakeModelList(Skill skill);
     }
+
+    /// <summary>
+    /// Upgrade costs across several levels, built only on SkillModel.GetUpgradeCosts.
+    /// </summary>
+    public static class SkillModelUpgrades
+    {
+        /// <summary>
+        /// Costs of raising a skill from fromLevel to toLevel, in level order. Equal levels cost
+        /// nothing. Entries are not merged: a resource demanded by two levels appears twice, so add
+        /// the entries up before comparing them with what the player owns.
+        /// </summary>
+        public static IEnumerable<DemandResult> GetUpgradeCostsBetween(this SkillModel model, int fromLevel, int toLevel)
+        {
+            // Checked here and not in the iterator, which would only run once enumerated.
+            if (toLevel < fromLevel)
+            {
+                throw new ArgumentOutOfRangeException("toLevel", "toLevel must not be below fromLevel");
+            }
+            return ListUpgradeCosts(model, fromLevel, toLevel);
+        }
+
+        private static IEnumerable<DemandResult> ListUpgradeCosts(SkillModel model, int fromLevel, int toLevel)
+        {
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                foreach (DemandResult cost in model.GetUpgradeCosts(level + 1))
+                {
+                    yield return cost;
+                }
+            }
+        }
+    }
 }
